Several tests in JalvolioTests check unrelated cases in one body: opening a GPS file, control modes, mis-sized cello profiles, and missing or unparsable files. The first failed assertion hides every case after it, and the test name does not say which case broke. Please let each of these cases pass or fail on its own, under a name that describes it; renaming the existing tests is fine. No check may be lost. Failed opens should also be checked for leaving the file free when opened read-only, and the mis-sized and too-short profile cases should check more of what was opened.

The clearest example is MissingAndUnparsableFiles. It checks five things that have nothing to do with each other: a path that does not exist, a notepad without its memory table, a profile table of two bytes, a file of protocol 9, and a header read from ten zero bytes. All five sit in one fact and the first four share one folder, and the name covers only some of them, since the header case is about writing as much as reading.

xUnit ends a test at the first assertion that fails. Suppose LGR.Open starts to throw for the missing 9999.lgr instead of returning null. Today the fact stops there, and the run says nothing about the broken notepad, the short profile, protocol 9 or the header. With one test per case, only AMissingFileOpensAsNull fails and the other four still report their own results. That is the main thing I want from this change.

OpensAGpsFile has the same problem in a milder form. After the rate check it builds a second file, "Bare", and uses it for three separate facts: a range text without a unit still scales, a channel that is not selected is null, and the profile offset is signed. If the 3.75 threshold went wrong, the null channel and the -2 offset would go unchecked, and the failure would appear under a name that speaks only of opening a file.

The three bare cases need the same bytes, so I move the construction of that file into a small static helper, OpenBareFile, which returns the opened GPS_LGR. The class already builds its shared fixtures with static methods such as CelloProfilesFile, so this fits. A class-level fixture would share one opened object between tests, and I prefer that each test opens its own copy, because channels here are mutable and sharing them would couple the tests again.

The values stay as they are. Raw 1500 on an input of 0 to 1000 with range "2.50" still has to give 3.75, and raw 500 still has to give 1.25. The bytes 0xFF 0xFE still have to read as -2. In the test for the unselected channel I also assert that Channels[0] is not null, so that an array of nothing but nulls cannot satisfy it. The present lines already read thresholds from that channel, so this adds no new assumption.

The control mode test mixes two device classes. The Regulo part runs first, and a wrong control mode there hides the Modulo part, including the check that a profile entry of -1 reads back as -1. I split it at the point where the Modulo file is written and give each half its own folder. The old name speaks of a step time and a one-byte profile together, which would be untrue of a Regulo test, so that one gets a new name.

The Modulo test keeps two assertions, Fixed and -1. I could divide it further, but both look at one opened file and its name can honestly state both. Splitting has a cost of its own in repeated setup, and I stop where the cases no longer differ in file or device.

For the cello profiles, the second half opens a file in which the entry at 0x9000 is mis-sized as well, and asserts only that the result is not null. That is weak: an object with its channels lost would pass. In its own test I keep the null check and add that the two channels still carry the names "Level" and "Flow" from the notepad. Channel names probably do not depend on the profiles table at all, which is exactly why they should survive its removal.

The two halves also share a folder and a site number, so the second file probably replaces the first while the first object is still around. Nothing in the assertions needs that overlap. A fresh folder for each test removes the question, and I do the same for the cases taken out of MissingAndUnparsableFiles.

There is also a gap in the checks for files left locked. Both the broken notepad and the protocol 9 file are opened only with true, so a failed read-only open is never examined. If such an open kept its handle, today's test would still pass, because it never passes false for either of those files. I turn both cases into theories over true and false. With false and a leaked handle, the File.Open with FileShare.None that follows would throw on Windows and the test would fail.

I expect the read-only rows to pass, since the clean-up on failure probably does not depend on the mode, but that still has to be checked by running them. If one fails, it has found a real leak, and the answer is to mend the library and not to drop the row. I keep the missing path as a plain fact with false, because how a missing file behaves when opened for writing is a different question that nothing here settles.

The exclusive open appears twice as a bare using statement with an empty body, and only the first has a comment to explain it. I put it in a helper called AssertFree, whose summary says what it proves. The mode, access and share arguments stay identical, so the check is as strict as before. A leaked handle still surfaces as the exception from File.Open, which names the path and says more than a boolean assertion would.

The short profile case claims in its comment that the table is left out, yet it only asserts the channel name. I add that no GPS_ProfileTable remains among the tables of the opened file. This relies on opening a file not creating a profile table by itself, which is probably so but worth confirming in the first run. Protocol 9 must still throw from LGRFile, and the ten-byte header must still come back as 60 bytes.

What remains to weigh is the cost. The suite writes a few more small files and has more test names, and anyone who filters on the old names of the control mode or missing file tests has to adjust. OpensAGpsFile and RemovingAMisSizedCelloProfileKeepsTheOthersInPlace keep their names, because their remaining bodies still match them. Every existing assertion survives with the same expected value, so a failure after this change means either a fault that was there before or one that the new checks bring to light.

@@ -51,9 +51,14 @@
             Assert.True(channel.InputCurrentlyHigh);
             Assert.False(channel.InputCurrentlyLow);
             Assert.Equal(TimeSpan.FromMinutes(15), channel.RateToTimespan("15 MIN"));
-
-            // A range without unit text still gives its scale and decimals. The second channel
-            // has a strategy but is not selected, and the first a negative profile offset.
+        }
+
+        /// <summary>
+        /// Site 13 with two channels whose range text has no unit. The second channel has a
+        /// strategy but is not selected, and the first a negative profile offset.
+        /// </summary>
+        static GPS_LGR OpenBareFile()
+        {
             byte[] memory = LgrFiles.GpsMemoryLow(0, 1500, 500, 2);
             // Index 7 + n is body byte n, past the table's seven-byte prefix. 0x52 is the second
             // channel's strategy byte, written here without its low bit.
@@ -61,13 +66,31 @@
             // 0xFF 0xFE at the first channel's profile offset reads as the signed value -2.
             memory[7 + 0x250] = 0xFF;
             memory[7 + 0x251] = 0xFE;
-            var bare = (GPS_LGR)LGR.Open(LgrFiles.Write(TestFiles.NewFolder(), 13, LgrFiles.Gps, "Bare", memory,
+            return (GPS_LGR)LGR.Open(LgrFiles.Write(TestFiles.NewFolder(), 13, LgrFiles.Gps, "Bare", memory,
                 LgrFiles.Notepad(new[] { "Level", "2.50", "0", "1000", "0" }, new[] { "Flow", "2.50", "0", "1000", "0" })), false);
+        }
+
+        [Fact]
+        public void ARangeWithoutUnitTextStillScalesTheThresholds()
+        {
+            GPS_Channel channel = OpenBareFile().Channels[0];
             // Range text "2.50" with no unit: 1500/1000*2.5 = 3.75 and 500/1000*2.5 = 1.25.
-            Assert.Equal(3.75, bare.Channels[0].HighThresholdEngineering);
-            Assert.Equal(1.25, bare.Channels[0].LowThresholdEngineering);
+            Assert.Equal(3.75, channel.HighThresholdEngineering);
+            Assert.Equal(1.25, channel.LowThresholdEngineering);
+        }
+
+        [Fact]
+        public void AChannelThatIsNotSelectedIsNull()
+        {
+            GPS_LGR bare = OpenBareFile();
+            Assert.NotNull(bare.Channels[0]);
             Assert.Null(bare.Channels[1]);
-            Assert.Equal(-2, bare.MemoryLow.Channels[0].ProfileOffset);
+        }
+
+        [Fact]
+        public void ProfileOffsetsAreSigned()
+        {
+            Assert.Equal(-2, OpenBareFile().MemoryLow.Channels[0].ProfileOffset);
         }
 
         [Fact]
@@ -93,7 +116,7 @@
         }
 
         [Fact]
-        public void ControlModeWithoutAStepTimeAndAOneByteProfile()
+        public void AReguloWithoutAStepTimeIsFixed()
         {
             // Every control setting is zero: no profile step time and the profile pointer at 0.
             string dir = TestFiles.NewFolder();
@@ -102,7 +125,13 @@
             var regulo = (Regulo_LGR)LGR.Open(LgrFiles.Write(dir, 17, LgrFiles.Gps, "Valve", LgrFiles.LoggerType("R2000", "Regulo"),
                 LgrFiles.GpsMemoryLow(0, 0, 0), LgrFiles.Table(0x03, 2, new byte[16])), false);
             Assert.Equal(ReguloControlType.Fixed, regulo.ControlMode);
-
+        }
+
+        [Fact]
+        public void AModuloWithoutAStepTimeIsFixedAndKeepsNegativeProfileEntries()
+        {
+            // The control table is all zero here too, and so is the table of control profiles.
+            string dir = TestFiles.NewFolder();
             var modulo = (Modulo_LGR)LGR.Open(LgrFiles.Write(dir, 18, LgrFiles.Gps, "Valve", LgrFiles.LoggerType("R1000", "Modulo"),
                 LgrFiles.GpsMemoryLow(0, 0, 0), LgrFiles.Table(0x03, 2, new byte[16]), LgrFiles.Table(0x05, 3, new byte[768])), false);
             Assert.Equal(ReguloControlType.Fixed, modulo.ControlMode);
@@ -170,38 +199,70 @@
             var lgr = (GPS_LGR)LGR.Open(CelloProfilesFile(dir, true), false);
             Assert.Equal(100, lgr.Channels[1].AlarmProfile[0]);
             Assert.Equal(195, lgr.Channels[1].AlarmProfile[95]);
-
-            // With the second entry mis-sized too, the file still opens.
-            Assert.NotNull(LGR.Open(CelloProfilesFile(dir, false), false));
-        }
-
-        [Fact]
-        public void MissingAndUnparsableFiles()
-        {
-            string dir = TestFiles.NewFolder();
-            // A file that does not exist opens as null.
-            Assert.Null(LGR.Open(dir + "\\9999.lgr", false));
-
+        }
+
+        [Fact]
+        public void AFileWhoseCelloProfilesAreAllMisSizedStillOpens()
+        {
+            // With the second entry mis-sized too, the file still opens with both its channels.
+            var lgr = (GPS_LGR)LGR.Open(CelloProfilesFile(TestFiles.NewFolder(), false), false);
+            Assert.NotNull(lgr);
+            Assert.Equal("Level", lgr.Channels[0].Name);
+            Assert.Equal("Flow", lgr.Channels[1].Name);
+        }
+
+        /// <summary>
+        /// Opening with FileShare.None succeeds only if a failed open let go of the file.
+        /// </summary>
+        static void AssertFree(string path)
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void AMissingFileOpensAsNull()
+        {
+            Assert.Null(LGR.Open(TestFiles.NewFolder() + "\\9999.lgr", false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileThatFailsToParseOpensAsNullAndIsLeftFree(bool writable)
+        {
             // A notepad without the memory table that its channels read fails to parse.
-            string broken = LgrFiles.Write(dir, 13, LgrFiles.Gps, "Broken", LgrFiles.Notepad(new[] { "Level", "10.00 m", "0", "1000", "0" }));
-            Assert.Null(LGR.Open(broken, true));
-            // Opening with FileShare.None succeeds only if the failed open let go of the file.
-            using (File.Open(broken, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-
-            // A profile table too short to parse is left out; the rest of the file still opens.
-            string shortProfile = LgrFiles.Write(dir, 14, LgrFiles.Gps, "Profiles",
+            string broken = LgrFiles.Write(TestFiles.NewFolder(), 13, LgrFiles.Gps, "Broken", LgrFiles.Notepad(new[] { "Level", "10.00 m", "0", "1000", "0" }));
+            Assert.Null(LGR.Open(broken, writable));
+            AssertFree(broken);
+        }
+
+        [Fact]
+        public void AProfileTableTooShortToParseIsLeftOut()
+        {
+            // Only the two-byte profile table is left out; the rest of the file still opens.
+            string shortProfile = LgrFiles.Write(TestFiles.NewFolder(), 14, LgrFiles.Gps, "Profiles",
                 LgrFiles.GpsMemoryLow(0, 0, 0),
                 LgrFiles.Notepad(new[] { "Level", "10.00 m", "0", "1000", "0" }),
                 LgrFiles.Table(0x12, 3, new byte[] { 0x41, 0 }));
             var lgr = (GPS_LGR)LGR.Open(shortProfile, false);
             Assert.Equal("Level", lgr.Channels[0].Name);
-
-            // LGRFile hands on the failure to read a file of no known protocol, and leaves it unlocked.
-            string unknown = LgrFiles.Write(dir, 15, 9, "Unknown");
+            Assert.Empty(lgr.Tables.OfType<GPS_ProfileTable>());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LgrFileThrowsOnAnUnknownProtocolAndLeavesTheFileFree(bool writable)
+        {
             // Protocol 9 is none of Gps, Telvotro or Cello.
-            Assert.ThrowsAny<Exception>(() => new LGRFile(unknown, true));
-            using (File.Open(unknown, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-
+            string unknown = LgrFiles.Write(TestFiles.NewFolder(), 15, 9, "Unknown");
+            Assert.ThrowsAny<Exception>(() => new LGRFile(unknown, writable));
+            AssertFree(unknown);
+        }
+
+        [Fact]
+        public void AHeaderReadFromATooShortFileIsWrittenInFull()
+        {
             // A header read from a file too short to hold one is written back with empty names.
             var written = new MemoryStream();
             // Ten zero bytes are too short to hold a header, yet it is written back at the full 60
